When a new full-charge capacity reading arrives for a battery, the old figure is simply overwritten. A pack that falls from 4800 to 4200 mAh leaves no trace of the fall, so nobody can tell a fading battery from one that always held 4200.

Let callers ask a battery for the highest capacity seen, the size and direction of the last change, the loss from the peak in mAh and percent, and whether that loss reaches a given percentage. Copies should carry this history, and it must be possible to start it afresh. Serialized data and current capacity handling must stay unchanged.

CheckFCC is where a fresh capacity reading lands. Today it does one thing: if newFCC is greater than zero, it assigns it to FullChargeCapacityInmAh. The figure that stood there a moment earlier is the only evidence of how the pack used to perform, and the assignment throws it away. Nothing in that method keeps the earlier value or even notes that the value moved.

Health does not fill the gap. It divides the current full-charge capacity by the design capacity, so it says where the battery stands against its label, not which way it is heading. Two packs with a design capacity of 5000 and a reading of 4200 both show 84, though one may have held 4800 until the last report and the other may have left the factory that way.

With present lines, take a battery holding 4800 that receives CheckFCC(4200). FullChargeCapacityInmAh becomes 4200, and that is all. With the new lines the capacity still becomes 4200, but PeakFullChargeCapacityInmAh gives 4800, LastCapacityChangeInmAh gives -600, CapacityLossInmAh gives 600 and CapacityLossPercent gives 12.5. HasCapacityLoss(10) is then true and HasCapacityLoss(15) is false.

If a later reading of 4500 comes in, the pack has partly recovered. The peak stays at 4800, the last change becomes 300, the loss shrinks to 300 and the percentage to 6.25. I want the sign kept on the last change for exactly this reason: a caller can tell a recovery from a further fall without holding its own copy of the earlier number.

The recording belongs inside CheckFCC and not in the code that calls it. DataCache passes info.FullChargeCapacityInmAh into battery.CheckFCC, so the battery object already sees the old and new values side by side at that moment. Making each caller remember the old value first would spread the same bookkeeping around and make it easy to forget. The signature stays as it is, so that call needs no attention.

I could hook the setter of FullChargeCapacityInmAh instead, but a setter runs for every kind of assignment, including a copy being filled in or a value being restored, and those are not readings. Keeping the recording in CheckFCC makes the history mean one thing: what reported readings did. The cost is that a value assigned directly is not recorded by itself, so the peak has to allow for that.

That is why the peak is read as the larger of the recorded figure and the current capacity. If the capacity is set to 4800 directly on an object with no recorded history, the peak already reads 4800 and the loss is zero. When CheckFCC(4200) follows, it takes the peak through the same property before overwriting, so 4800 is captured. The very first drop after a direct assignment is therefore not missed.

The first reading of all needs care. On a battery whose capacity is still 0, CheckFCC(4200) would produce a change of 4200 if I subtracted blindly, which reads like a huge improvement when it only means the figure became known. So a change is recorded only when the earlier capacity is positive. The peak becomes 4200 and the last change stays at 0.

Repeated readings are the other trap. If the same figure is passed again, subtracting would reset the last change to 0 and wipe out a fall that a caller may not have looked at yet. I only record a change when the new value differs from the current one. After 4800, 4200, 4200 the last change is still -600. Zero and negative readings keep being ignored completely and touch neither the capacity nor the history.

The loss also has to cope with an unknown current capacity. If something assigns 0 directly after a peak was recorded, peak minus current would claim the whole pack is gone. CapacityLossInmAh returns 0 in that case, because a missing figure is not evidence of wear. The percentage divides by the peak and returns 0 when the peak is not positive, the same way Health avoids dividing by a design capacity of 0. HasCapacityLoss demands a real loss as well as the threshold, so asking with 0 means any loss at all, not always true.

Storage is where I want to be strict. The class serializes only its marked members, as the header says, so the two recorded figures live in private fields without that marking and the contract does not move. The public side has getters only, which also keeps it out of any XML output, since the XML serializer skips simple properties it cannot set. The price is that the history lasts only as long as the object: one restored from stored data starts with its current capacity as the peak. That is acceptable for a first step, and the header should say it.

Clone copies field by field, so the two figures must be copied explicitly or a clone would quietly forget the peak and report no loss. With 4800 then 4200 recorded, a clone should also answer 600. Both are plain integers, so after copying the clone and the source go their separate ways and a reading on one does not disturb the other.

A peak has a known weakness: one implausibly high reading holds it up for good. Smoothing or rejecting readings would mean judging what is plausible, and CheckFCC today accepts every positive value, so I leave that alone. Instead ResetCapacityHistory clears both figures, after which the peak falls back to the current capacity. I do not call it from ResetRegister, which clears IDs and registration status; losing a registration says nothing about the cells, and wear history should survive it.

Tests should pin the 4800, 4200, 4500 sequence with all its figures, the first reading on an empty battery, a repeated reading, and a reading of 0 that changes nothing. They should also cover a direct assignment followed by a lower reading, the threshold exactly at 12.5, a clone that diverges from its source, ResetRegister leaving the history in place, and the explicit reset. One more check that the serialized form carries no new member would guard the storage promise. Whether any screen or alarm then uses the figures is a separate decision.

@@ -5,7 +5,9 @@
  * ResetRegister clears them. The spec type is derived from the serial number and cached, while the
  * SN type is recomputed on each call. Because the class is a [DataContract], only [DataMember]
  * properties are serialized; ComputerName, RegisterStatus and the other plain properties exist
- * only in memory.
+ * only in memory. CheckFCC also records the peak capacity and the last capacity change; that
+ * history is not serialized either, so it starts again from the current capacity when a battery
+ * is restored from stored data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +69,16 @@
         /// Cached result of GetSpecType; Default means not yet resolved.
         /// </summary>
         private BatterySpecType m_batSpecType;
+
+        /// <summary>
+        /// Highest capacity recorded by CheckFCC; 0 means nothing recorded yet.
+        /// </summary>
+        private int m_peakFCCInmAh;
+
+        /// <summary>
+        /// Last difference between two readings recorded by CheckFCC, negative for a drop.
+        /// </summary>
+        private int m_lastFCCChangeInmAh;
 
         /// <summary>
         /// Every string starts empty, and LastMonitor and HealthTracker start non-null, so
@@ -117,6 +129,8 @@
             info.RegionName = RegionName;
             info.AlarmCount = AlarmCount;
             info.LastAlarmType = LastAlarmType;
+            info.m_peakFCCInmAh = m_peakFCCInmAh;
+            info.m_lastFCCChangeInmAh = m_lastFCCChangeInmAh;
             return info;
         }
 
@@ -204,12 +218,19 @@
 
         /// <summary>
         /// Zero or negative readings are ignored: a reading of 0 keeps the previous capacity, while
-        /// 4200 replaces it.
+        /// 4200 replaces it. The peak and the last change are recorded before the replacement. A
+        /// first reading has nothing to compare with and records no change, and a repeated reading
+        /// leaves the last change as it was.
         /// </summary>
         public void CheckFCC(int newFCC)
         {
             if (newFCC > 0)
-                FullChargeCapacityInmAh = newFCC; 
+            {
+                if (FullChargeCapacityInmAh > 0 && newFCC != FullChargeCapacityInmAh)
+                    m_lastFCCChangeInmAh = newFCC - FullChargeCapacityInmAh;
+                m_peakFCCInmAh = Math.Max(PeakFullChargeCapacityInmAh, newFCC);
+                FullChargeCapacityInmAh = newFCC;
+            }
         }
 
         public bool IsDummy()
@@ -232,6 +253,69 @@
                     return (float)FullChargeCapacityInmAh / (float)DesignCapacityInmAh * 100;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Highest full-charge capacity seen. It is never below the current capacity, so a value
+        /// assigned without CheckFCC counts as well while it stands.
+        /// </summary>
+        public int PeakFullChargeCapacityInmAh
+        {
+            get
+            {
+                return Math.Max(m_peakFCCInmAh, FullChargeCapacityInmAh);
+            }
+        }
+
+        /// <summary>
+        /// Last change of capacity between two readings: -600 after 4800 then 4200, and 0 while no
+        /// change has been recorded.
+        /// </summary>
+        public int LastCapacityChangeInmAh
+        {
+            get
+            {
+                return m_lastFCCChangeInmAh;
+            }
+        }
+
+        /// <summary>
+        /// Capacity lost since the peak. An unknown current capacity (0 or less) is not a loss and
+        /// returns 0.
+        /// </summary>
+        public int CapacityLossInmAh
+        {
+            get
+            {
+                if (FullChargeCapacityInmAh > 0)
+                    return PeakFullChargeCapacityInmAh - FullChargeCapacityInmAh;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Capacity loss as a percentage of the peak, so 4200 after a peak of 4800 gives 12.5.
+        /// </summary>
+        public float CapacityLossPercent
+        {
+            get
+            {
+                if (PeakFullChargeCapacityInmAh > 0)
+                    return (float)CapacityLossInmAh / (float)PeakFullChargeCapacityInmAh * 100;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the loss since the peak is at least minLossPercent. With 0 any loss counts,
+        /// but a battery still at its peak never does.
+        /// </summary>
+        public bool HasCapacityLoss(float minLossPercent)
+        {
+            bool bResult = false;
+            if (CapacityLossInmAh > 0 && CapacityLossPercent >= minLossPercent)
+                bResult = true;
+            return bResult;
         }
 
         /// <summary>
@@ -288,6 +372,16 @@
         }
 
         /// <summary>
+        /// Forgets the recorded peak and last change, so the peak falls back to the current
+        /// capacity. ResetRegister does not do this, because wear outlives a registration.
+        /// </summary>
+        public void ResetCapacityHistory()
+        {
+            m_peakFCCInmAh = 0;
+            m_lastFCCChangeInmAh = 0;
+        }
+
+        /// <summary>
         /// The cache is refilled only while it holds Default, so a later change to BatterySN does
         /// not update an already resolved type.
         /// </summary>
